Some migration steps in FrameworkFixer report an outcome that is not their own. The feature definition update (4806) and the duplicate feature removal (6225 and 6866) announce success even when rows could not be saved or deleted, and those failures are lost. The hash function step (5299) reports an error, and the feature script (6025) and action script (6043) updates withhold their success message, just because an earlier step failed. Each of these steps should report its own failures and announce success exactly when it succeeded itself, so that an administrator can trust the upgrade report. Message texts stay unchanged.

These steps all write into a Result that is handed to them, and the comment in CreateSqlHashFunction_5299 says outright that Succeed also reflects errors appended by earlier steps. So the object that arrives may already hold errors that have nothing to do with the step now running. The closing message of each step is meant to describe that step alone, and today it goes wrong in two opposite ways.

The first way is false success. UpdateFeaturesDefinitions_4806 calls def.Save() and drops what it returns, then adds its success text unconditionally. DeleteFeatureDuplicate does the same with f.Delete(). Yet UpdateFeaturesScripts_6025 appends the outcome of def.Save() on the same kind of object, so a save that fails can evidently say so through its return value. In those two steps nobody listens.

The second way is borrowed failure. The hash function step, the feature script step and the action script step all ask result.Succeed before choosing their message. That question covers everything in the report so far, not only the work just done. For the two script steps this merely hides a success text, but the hash function step has an else branch, so it actively adds an error about a function that may have been created perfectly well.

Take a shared result that already holds one error and a hash function batch that runs cleanly. Under the present lines Succeed is false, so the step adds "Błąd przy dodawaniu procedury [dbo].[StringToHash]", and the report now shows two errors where there is one. With a result that belongs to the step, Succeed is true after the batch, "Dodana procedura [dbo].[StringToHash]" is added, and the merged report still has its one original error.

For the other direction, take a group of duplicate features with Ids 3, 7 and 9. The count is 3, so Take(2) picks 9 and 7 for deletion. If deleting 7 returns an error, the present lines throw that away and add "Usunięto zdublowane wartości cech" regardless. Collecting the outcomes instead leaves the error in the step's result, the success text is not added, and the error reaches the report. The deletion of 9 stands either way, since I change only the reporting and not which rows are touched.

The simplest idea would be to append the dropped results to the shared result and test result.Succeed everywhere, as the script steps already do. That cures the lost failures but spreads the second fault to two more places: the feature definition step would go quiet whenever something before it failed. Remembering the value of Succeed at the start does not help either, because once it is false it cannot reveal whether the step added anything. A fresh Result per step answers the question directly, and merging it with Append at the end keeps the report complete.

Four of the five places then end in the same way: add the success text if the step's own result is clean, then merge. I put that into one small private method so the order cannot drift between them. The hash function step keeps its own if and else because it also has a failure text, and a parameter used by a single caller would only blur the shared method. For the deletions I accumulate with += inside the ForEach lambda, which works on a captured local and keeps the existing ordering expression as it is.

A few edges deserve care. When there are no rows to process, the step's result stays empty and the success text still appears, as it does now for a clean report. An exception thrown by a save is not caught in these loops today, and I leave it to propagate; in that case outcomes collected earlier in the same step are not merged, which for the two script steps is a small loss against appending row by row. Saves and deletions may also return informational entries besides errors, and for the feature definition and duplicate steps those will now reach the report too.

ExecuteBatch receives the Result as an argument, so the hash function step has to pass its own one rather than the shared one. I expect the method only writes errors there, but it is worth checking whether it also consults errors already present, because a clean object would then let the batch run where it was previously held back. That would fit the aim here, but it should be a known effect.

Tests should pin both directions. With an error already in the shared result, each of the script steps should still add its success text, and the hash function step should add its info and no second error. With a clean shared result and one row whose save or deletion fails, the feature definition and duplicate steps should surface that error and omit their success text. A wholly clean run should keep exactly the texts it gives today.

@@ -215,6 +215,7 @@
 
 		public void UpdateFeaturesDefinitions_4806(Result result)
 		{
+			var stepResult = new Result();
 			// Remaps stored Kind codes in SQL before loading, so the flag test below sees the new
 			// values.
 			Factory.Provider.ExecuteNonQuery("UPDATE " + DbObject<FeatureDef>.Adapter.TableName + " SET Kind = 4 WHERE Kind = 3");
@@ -239,9 +240,9 @@
 				// Rewrites the header so both class and method are public static. String.Replace
 				// changes every occurrence of the matched text.
 				def.Script = def.Script.Replace(match.Value, "public static class " + className + " {\r\n\t\tpublic static " + type + " GetValue");
-				def.Save();
-			}
-			result.AddInfo("Aktualizacja definicji cech zakończona pomyślnie");
+				stepResult.Append(def.Save());
+			}
+			FinishStep(result, stepResult, "Aktualizacja definicji cech zakończona pomyślnie");
 		}
 
 		public void RemoveDockState_4876(Result result)
@@ -260,18 +261,22 @@
 				return;
 			}
 			string functionInsert = "Create FUNCTION [dbo].[StringToHash](@SourceString varchar(8000)) RETURNS INTEGER AS " + Environment.NewLine + "BEGIN RETURN CAST(HashBytes( 'MD5', @SourceString) AS INTEGER) END";
+			// The shared result may already hold errors of earlier steps, so the batch reports
+			// into its own result and only that one decides which message is added.
+			var stepResult = new Result();
 			// Drop and create are separate batch entries because SQL Server requires CREATE
 			// FUNCTION to start its own batch.
-			Factory.Provider.ExecuteBatch(new[] { "IF EXISTS (SELECT * FROM sysobjects WHERE name = 'StringToHash' AND xtype IN ('FN', 'IF', 'TF')) DROP FUNCTION StringToHash", functionInsert }, result, false);
-			// Succeed also reflects errors appended to this result by earlier steps.
-			if (result.Succeed)
-				result.AddInfo("Dodana procedura [dbo].[StringToHash]");
+			Factory.Provider.ExecuteBatch(new[] { "IF EXISTS (SELECT * FROM sysobjects WHERE name = 'StringToHash' AND xtype IN ('FN', 'IF', 'TF')) DROP FUNCTION StringToHash", functionInsert }, stepResult, false);
+			if (stepResult.Succeed)
+				stepResult.AddInfo("Dodana procedura [dbo].[StringToHash]");
 			else
-				result.AddError("Błąd przy dodawaniu procedury [dbo].[StringToHash]");
+				stepResult.AddError("Błąd przy dodawaniu procedury [dbo].[StringToHash]");
+			result.Append(stepResult);
 		}
 
 		public void UpdateFeaturesScripts_6025(Result result)
 		{
+			var stepResult = new Result();
 			var featDefs = DbObject<FeatureDef>.Where(fd => fd.Script != null).Load();
 
 			foreach (var def in featDefs)
@@ -293,27 +298,23 @@
 					def.Script = def.Script.Replace(match.Value, "Features[" + match.Groups["index"].Value + "].RestoreValue(" + match.Groups["value"].Value + ")");
 				}
 
-				// Every definition is saved, changed or not, and each save result is merged in.
-				result.Append(def.Save());
-			}
-			if (result.Succeed)
-			{
-				result.AddInfo("Aktualizacja skryptów cech zakończona pomyślnie.");
-			}
+				// Every definition is saved, changed or not, and each save result is merged into
+				// the result of this step.
+				stepResult.Append(def.Save());
+			}
+			FinishStep(result, stepResult, "Aktualizacja skryptów cech zakończona pomyślnie.");
 		}
 
 		public void UpdateActionsScripts_6043(Result result)
 		{
+			var stepResult = new Result();
 			var scripts = DbObject<ActionScript>.All().Load();
 			foreach (var s in scripts)
 			{
 				s.Source = s.Source.Replace("IGridScript", "IGridContext");
-				result.Append(s.Save());
-			}
-			if (result.Succeed)
-			{
-				result.AddInfo("Aktualizacja skryptów akcji zakończona pomyślnie.");
-			}
+				stepResult.Append(s.Save());
+			}
+			FinishStep(result, stepResult, "Aktualizacja skryptów akcji zakończona pomyślnie.");
 		}
 
 		public void MoveParameterValueFromSettings_6123(Result result)
@@ -388,6 +389,7 @@
 		/// </summary>
 		private static void DeleteFeatureDuplicate(Result result)
 		{
+			var stepResult = new Result();
 			Factory.SetProgress(p => p.Info = "Usuwanie duplikatów cech - wyszukiwanie");
 
 			var duplitcated = from f in DbObject<Feature>.All().Load()
@@ -402,10 +404,25 @@
 				Factory.SetProgress(p => p.Info = string.Format("Usuwanie duplikatów cech {0:p}", i / (decimal) dubplicatedArray.Length));
 				var d = dubplicatedArray[i];
 				var cnt = d.Count();
-				d.OrderByDescending(f => f.Id).Take(cnt - 1).ForEach(f => f.Delete());
-			}
-
-			result.AddInfo("Usunięto zdublowane wartości cech");
+				d.OrderByDescending(f => f.Id).Take(cnt - 1).ForEach(f => stepResult += f.Delete());
+			}
+
+			FinishStep(result, stepResult, "Usunięto zdublowane wartości cech");
+		}
+
+		/// <summary>
+		/// Adds the success text only when the step's own result holds no errors, then merges that
+		/// result into the shared one. Errors that earlier steps left in the shared result do not
+		/// affect the text.
+		/// </summary>
+		private static void FinishStep(Result result, Result stepResult, string successInfo)
+		{
+			if (stepResult.Succeed)
+			{
+				stepResult.AddInfo(successInfo);
+			}
+
+			result.Append(stepResult);
 		}
 
 		public void ChgGetScalarGetVector_6616(Result result)
